On start-up the localization singleton first switches to the device language and then may switch again to the saved one, so the rule "saved language, else device language" is hard to read. The starting language should be decided first and applied once, with the same result.

OnCreate assigns Application.systemLanguage to CurrentSystemLanguage, reads the saved "Language" string, and then walks the ISO pairs, assigning again whenever a pair's value equals that string. The precedence is only implied by the order of the assignments: the device language is really a fallback, but it is written as a first choice that may be overwritten. The loop also mixes looking up a code with changing the singleton's state, and it keeps going after a match.

I want the lookup to be a question with an answer. A small private static method takes the code and a fallback language, returns the key of the matching pair, and returns the fallback when nothing matches. OnCreate then reads the saved string and makes a single assignment. A second dictionary from code to language would also work, but it would repeat the table and have to be kept in step with it, for a search that OnCreate does once. A plain break in the existing loop would stop the extra iterations but leave the double assignment.

With "ru" saved on a German device, the present lines assign German and then Russian; the new ones assign only Russian. With nothing saved, or an unknown code such as "xx", no pair matches and both versions end on German. The comparison stays exact, so "RU" still falls back to the device language. The one theoretical difference is that the old loop keeps the last match and the new one takes the first, which matters only if two languages share a code; a table of language codes should not allow that.

The preference key, its empty default and the public members stay as they are, so the settings popup, which reads and assigns CurrentSystemLanguage, needs no change. A test should pin down three starts: a known saved code, an empty one and an unknown one, checking CurrentSystemLanguage after each.

@@ -51,13 +51,8 @@
         protected override void OnCreate()
         {
             base.OnCreate();
-            CurrentSystemLanguage = Application.systemLanguage;
             string saved = PlayerPrefs.GetString("Language", string.Empty);
-            foreach (KeyValuePair<SystemLanguage, string> pair in ISO)
-            {
-                if (pair.Value == saved)
-                    CurrentSystemLanguage = pair.Key;
-            }
+            CurrentSystemLanguage = FindLanguage(saved, Application.systemLanguage);
         }
 
         public string GetValueByKey(string key)
@@ -73,5 +68,18 @@
         {
             return key;
         }
+
+        /// <summary>
+        /// The language with the given two-letter code, or the fallback if no language has it.
+        /// </summary>
+        private static SystemLanguage FindLanguage(string iso, SystemLanguage fallback)
+        {
+            foreach (KeyValuePair<SystemLanguage, string> pair in ISO)
+            {
+                if (pair.Value == iso)
+                    return pair.Key;
+            }
+            return fallback;
+        }
     }
 }
